The node that looks up a play field object by row and lane index mixes up its results when a Success or Failure handler calls Initiate on that same node again. A call that found an object can go on to raise Failure as well, and its Lane Object output can end up null or hold the object from the inner call. A failed call can likewise return an object. Each Initiate call should raise events for, and return, only its own result, however handlers nest. Calls that do not nest must behave as they do today.

Initiate runs its whole chain synchronously: row lookup, lane lookup, object query, then Success or Failure. The handlers therefore run while the call that raised them is still on the stack, with up to four Relay methods waiting to finish. A handler that calls Initiate on the same node starts a second chain in the middle of the first. Nothing in the present lines allows for that, and two separate kinds of shared state get overwritten.

The first is the result slot. Initiate copies its inputs into the external_ fields, clears external_Lane_Object, runs Relay_In_1, and then copies external_Lane_Object into the out parameter. A nested Initiate clears and refills that same field. By the time the outer call reads it, the field holds whatever the nested call left there.

The second is the state of the child nodes. Each Relay method calls In, tests Success, runs the rest of the chain inside that branch, and only then tests Failure on the same child. If the rest of the chain reaches a handler that calls Initiate again, the nested call runs In on that same child. The Failure the outer method tests afterwards then belongs to the nested lookup, not to its own.

Take a first call with Row_Index 2 and Lane_Index 1 that finds object A, and a Success handler that calls Initiate for Row_Index 3 on the same lane, where the query finds nothing. Under the present lines, Success fires with A, and then the nested call raises Failure with null. When control returns to the outer Relay_In_3, the object query's Failure is true because of the nested query. The outer call therefore raises Failure too and returns null, although it found A and has already said so.

The damage grows with depth. If row 2 gives A, row 3 gives B and row 4 is empty, with each Success handler stepping on one row, Failure fires three times: once for row 4, once as the row 3 call unwinds and once as the row 2 call unwinds. It should fire once, for row 4. With the new lines it does, and the three calls return null, B and A respectively.

A nested call that succeeds does quieter harm. If the outer call finds A and the handler's own call finds B and stops there, no extra event fires, but the outer Initiate returns B through Lane_Object. The outer event carried A, so the event and the return value of a single call disagree. With the change, both are A.

The Failure side has the same hole. Relay_Failure nulls external_Lane_Object and then raises the event. If the handler tries another index and finds B, the failed outer call returns B, which contradicts the rule that the output is null on Failure. A failed lane lookup whose handler retries with a bad row index also goes wrong: the outer Relay_In_1 then sees the row node's new Failure and raises the event a second time.

I want each call to own its state. The Relay methods take what they need as arguments and return the object they end with, so Play_Field, Sequence, the two indexes, the mask, the row and the lane all live on the stack. Initiate simply assigns what Relay_In_1 returns. Once that is done, the external_ fields, the local_ fields and the fields that receive the children's out values have no reader left, so they go. Leaving them in place would invite someone to read them again.

Passing arguments does not cure the child flags, because the child nodes are still shared between nested calls. For those, each Relay method reads both Success and Failure into local bools right after In and before anything further runs. I am assuming that the children do not raise events of their own during In and that their flags describe only the latest In call. The way they are used here, with a call followed by polling, makes that very probable, but it is worth a quick check.

There are smaller fixes I considered. Turning the second test into an else would stop the false Failure, but the wrong return value would remain, and it would also change what happens if a child ever reports both flags. Saving external_Lane_Object in a local before raising the event would repair the return value and leave the flags broken. A busy flag that rejects nested calls would break any graph that steps along a lane from inside a handler, which is a natural thing to do with this node. Creating fresh child nodes for each call would work, but each one would need its parent set again, and the children would be allocated on every lookup for no gain.

Ordinary calls have to come out the same. The children receive the same arguments in the same order, including the three false options and the two warning flags. Success is still tested before Failure. If a child reports neither, no event fires and the result is null, because laneObject starts as null where external_Lane_Object used to be cleared. If a child reported both, both branches would still run and the result would still end as null. The query result is still indexed at 0, so only the first object is kept. The out parameter is still written after the handlers have run.

Initiate keeps its signature, and the events and LogicEventArgs are not touched. The graphs that use this node hold it in a field, attach handlers through uScriptEventHandler and receive a LogicEventArgs, and all of that keeps compiling. What such a graph can notice is confined to nesting: the surplus Failure events disappear, and the value written when an outer call returns is that call's own object instead of the innermost one's. A graph that reads the output after a nested run has unwound will therefore see the first object again, which is what the output claims to be.

Two comments have to change with the code. The description at the top says that the inputs are copied into fields for parameterless Relay methods, which will no longer be true. The summary on Initiate says Lane_Object is set before the event is raised; that describes the internal slot, since the out parameter itself is assigned last. I am rewording both, and stating that a handler may call Initiate again, so the next reader knows this is supported.

A test should cover a Success handler whose nested call fails, once for each of the three steps, and assert exactly one Failure and an outer result of A. It should also cover a nested success, where the outer call returns A and the inner one B, and a Failure handler whose retry succeeds, where the failed call still returns null. A plain call of each outcome, with no nesting, pins down that the event count, the event payload and the returned object stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Finds one play-field object from two indexes by chaining three graph nodes: the row at Row_Index
  * in Play_Field, then the lane at Lane_Index in Sequence, then the objects on that lane in that
- * row within LayerMask. Initiate copies its inputs into fields that the parameterless Relay
- * methods read, and the row and lane found by the first two steps are kept in the local_ fields
- * for the third. A failure at any step raises Failure with a null object. Success keeps only the
- * first object found and raises Success. Everything runs synchronously inside Initiate, so
- * handlers fire before its out value is written.
+ * row within LayerMask. Each Initiate call hands its inputs, and the row and lane it finds, from
+ * one Relay method to the next as arguments and gets its result back as their return value. None
+ * of that is kept on the node, so a Success or Failure handler may call Initiate on the same node
+ * again without disturbing the call that raised it. A failure at any step raises Failure with a
+ * null object. Success keeps only the first object found and raises Success. Everything runs
+ * synchronously inside Initiate, so handlers fire before its out value is written.
  */
 using System;
 using UnityEngine;
@@ -27,49 +28,17 @@
 
         bool m_RegisteredForEvents = false;
 
-        /// <summary>
-        /// Inputs of the current Initiate call. They persist between calls until the next Initiate
-        /// overwrites them.
-        /// </summary>
-        UnityEngine.GameObject external_Play_Field = default(UnityEngine.GameObject);
-        UnityEngine.GameObject external_Sequence = default(UnityEngine.GameObject);
-        int external_Row_Index = default(int);
-        int external_Lane_Index = default(int);
-        /// <summary>
-        /// A LayerMask of 0 selects no layers until Initiate supplies one.
-        /// </summary>
-        UnityEngine.LayerMask external_LayerMask = (UnityEngine.LayerMask)0;
-        /// <summary>
-        /// The result slot: cleared at the start of each Initiate, set only just before Success,
-        /// and nulled again on Failure.
-        /// </summary>
-        UnityEngine.GameObject external_Lane_Object = default(UnityEngine.GameObject);
-
-        /// <summary>
-        /// These carry the row from the first step and the lane from the second into the object
-        /// query.
-        /// </summary>
-        UnityEngine.GameObject local_Row_UnityEngine_GameObject = default(UnityEngine.GameObject);
-        UnityEngine.GameObject local_Lane_UnityEngine_GameObject = default(UnityEngine.GameObject);
-
         //pointer to script instanced logic node
         uScriptAct_GetPlayFieldRowAtIndex logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1 = new uScriptAct_GetPlayFieldRowAtIndex();
-        UnityEngine.GameObject logic_uScriptAct_GetPlayFieldRowAtIndex_sequencePlayFieldRow_1 = default(UnityEngine.GameObject);
         /// <summary>
         /// Both index lookups are called with this flag false, and the shown code never changes it.
         /// </summary>
         bool logic_uScriptAct_GetPlayFieldRowAtIndex_logWarningForOutOfBounds_1 = (bool) false;
         //pointer to script instanced logic node
         uScriptAct_GetSequenceLaneAtIndex logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2 = new uScriptAct_GetSequenceLaneAtIndex();
-        UnityEngine.GameObject logic_uScriptAct_GetSequenceLaneAtIndex_sequenceLanePattern_2 = default(UnityEngine.GameObject);
         bool logic_uScriptAct_GetSequenceLaneAtIndex_logWarningForOutOfBounds_2 = (bool) false;
         //pointer to script instanced logic node
         uScriptAct_GetPlayFieldObjects logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3 = new uScriptAct_GetPlayFieldObjects();
-        /// <summary>
-        /// Starts empty; each query's out argument replaces it.
-        /// </summary>
-        UnityEngine.GameObject[] logic_uScriptAct_GetPlayFieldObjects_laneObjects_3 = new UnityEngine.GameObject[0];
-        int logic_uScriptAct_GetPlayFieldObjects_laneObjectCount_3 = default(int);
 
         /// <summary>
         /// Forwards the same GameObject to all three child nodes, so they share the parent this
@@ -113,99 +82,115 @@
 
         /// <summary>
         /// Looks up the row at the row index and the sequence's lane at the lane index, then the
-        /// first object on that lane in that row on the given layers. Lane_Object is set before
-        /// Success or Failure is raised and is null on Failure.
+        /// first object on that lane in that row on the given layers. Success or Failure is raised
+        /// with this call's result, which Lane_Object also returns; it is null on Failure. A handler
+        /// may call Initiate on this node again: the outer call still reports its own result.
         /// </summary>
         [FriendlyNameAttribute("Initiate")]
         public void Initiate([FriendlyNameAttribute("Play Field")] UnityEngine.GameObject Play_Field, [FriendlyNameAttribute("Sequence")] UnityEngine.GameObject Sequence, [FriendlyNameAttribute("Row Index")] System.Int32 Row_Index, [FriendlyNameAttribute("Lane Index")] System.Int32 Lane_Index, [FriendlyNameAttribute("LayerMask")] UnityEngine.LayerMask LayerMask, [FriendlyNameAttribute("Lane Object")] out UnityEngine.GameObject Lane_Object)
         {
-            external_Play_Field = Play_Field;
-            external_Sequence = Sequence;
-            external_Row_Index = Row_Index;
-            external_Lane_Index = Lane_Index;
-            external_LayerMask = LayerMask;
-            // Clearing first stops a previous call's object from being returned when this call
-            // does not reach Success.
-            external_Lane_Object = null;
-
             // The whole chain runs before this returns, so any Success or Failure handler has
-            // already run when Lane_Object is assigned.
-            Relay_In_1();
-
-            Lane_Object = external_Lane_Object;
-        }
-
-        void Relay_In_1()
-        {
-            logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1.In(external_Row_Index, external_Play_Field, out logic_uScriptAct_GetPlayFieldRowAtIndex_sequencePlayFieldRow_1, logic_uScriptAct_GetPlayFieldRowAtIndex_logWarningForOutOfBounds_1);
-            local_Row_UnityEngine_GameObject = logic_uScriptAct_GetPlayFieldRowAtIndex_sequencePlayFieldRow_1;
+            // already run when Lane_Object is assigned. The value comes back from this call's own
+            // chain, so a handler that calls Initiate again cannot replace it.
+            Lane_Object = Relay_In_1(Play_Field, Sequence, Row_Index, Lane_Index, LayerMask);
+        }
+
+        UnityEngine.GameObject Relay_In_1(UnityEngine.GameObject Play_Field, UnityEngine.GameObject Sequence, int Row_Index, int Lane_Index, UnityEngine.LayerMask LayerMask)
+        {
+            UnityEngine.GameObject row;
+            logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1.In(Row_Index, Play_Field, out row, logic_uScriptAct_GetPlayFieldRowAtIndex_logWarningForOutOfBounds_1);
+
+            // Both flags are read before the chain goes on: a handler further along may call
+            // Initiate again, which runs this same child node and overwrites them. The other two
+            // steps do the same.
+            bool rowFound = logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1.Success;
+            bool rowMissing = logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1.Failure;
+            UnityEngine.GameObject laneObject = null;
 
             // The lane is looked up only after a row is found; a missing row ends the chain
             // through Relay_Failure.
-            if (logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1.Success == true)
-            {
-                Relay_In_2();
-            }
-            if (logic_uScriptAct_GetPlayFieldRowAtIndex_uScriptAct_GetPlayFieldRowAtIndex_1.Failure == true)
-            {
-                Relay_Failure();
-            }
-        }
-
-        void Relay_In_2()
+            if (rowFound)
+            {
+                laneObject = Relay_In_2(row, Play_Field, Sequence, Lane_Index, LayerMask);
+            }
+            if (rowMissing)
+            {
+                laneObject = Relay_Failure();
+            }
+
+            return laneObject;
+        }
+
+        UnityEngine.GameObject Relay_In_2(UnityEngine.GameObject row, UnityEngine.GameObject Play_Field, UnityEngine.GameObject Sequence, int Lane_Index, UnityEngine.LayerMask LayerMask)
         {
             // The lane index is resolved against Sequence, whereas the row index used Play_Field.
-            logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2.In(external_Lane_Index, external_Sequence, out logic_uScriptAct_GetSequenceLaneAtIndex_sequenceLanePattern_2, logic_uScriptAct_GetSequenceLaneAtIndex_logWarningForOutOfBounds_2);
-            local_Lane_UnityEngine_GameObject = logic_uScriptAct_GetSequenceLaneAtIndex_sequenceLanePattern_2;
+            UnityEngine.GameObject lane;
+            logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2.In(Lane_Index, Sequence, out lane, logic_uScriptAct_GetSequenceLaneAtIndex_logWarningForOutOfBounds_2);
+
+            bool laneFound = logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2.Success;
+            bool laneMissing = logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2.Failure;
+            UnityEngine.GameObject laneObject = null;
 
             // Success moves on to the object query; Failure ends the chain.
-            if (logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2.Success == true)
-            {
-                Relay_In_3();
-            }
-            if (logic_uScriptAct_GetSequenceLaneAtIndex_uScriptAct_GetSequenceLaneAtIndex_2.Failure == true)
-            {
-                Relay_Failure();
-            }
-        }
-
-        void Relay_In_3()
+            if (laneFound)
+            {
+                laneObject = Relay_In_3(lane, row, Play_Field, LayerMask);
+            }
+            if (laneMissing)
+            {
+                laneObject = Relay_Failure();
+            }
+
+            return laneObject;
+        }
+
+        UnityEngine.GameObject Relay_In_3(UnityEngine.GameObject lane, UnityEngine.GameObject row, UnityEngine.GameObject Play_Field, UnityEngine.LayerMask LayerMask)
         {
             // Queries with the lane and row found above, the original play field, three false
             // options and the caller's layer mask.
-            logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3.In(local_Lane_UnityEngine_GameObject, local_Row_UnityEngine_GameObject, external_Play_Field, false, false, false, external_LayerMask, out logic_uScriptAct_GetPlayFieldObjects_laneObjects_3, out logic_uScriptAct_GetPlayFieldObjects_laneObjectCount_3);
-
-            if (logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3.Success == true)
+            UnityEngine.GameObject[] laneObjects;
+            int laneObjectCount;
+            logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3.In(lane, row, Play_Field, false, false, false, LayerMask, out laneObjects, out laneObjectCount);
+
+            bool objectFound = logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3.Success;
+            bool objectMissing = logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3.Failure;
+            UnityEngine.GameObject laneObject = null;
+
+            if (objectFound)
             {
                 // Only the first reported object is kept: if the query returns objects A and B,
                 // Success carries A and B is dropped.
-                external_Lane_Object = logic_uScriptAct_GetPlayFieldObjects_laneObjects_3[0];
-                Relay_Success();
-            }
-            if (logic_uScriptAct_GetPlayFieldObjects_uScriptAct_GetPlayFieldObjects_3.Failure == true)
-            {
-                Relay_Failure();
-            }
-        }
-
-        void Relay_Success()
+                laneObject = laneObjects[0];
+                Relay_Success(laneObject);
+            }
+            if (objectMissing)
+            {
+                laneObject = Relay_Failure();
+            }
+
+            return laneObject;
+        }
+
+        void Relay_Success(UnityEngine.GameObject laneObject)
         {
             if (Success != null)
             {
                 // Handlers get the same object that the out parameter returns.
-                Success(this, new LogicEventArgs(external_Lane_Object));
-            }
-        }
-
-        void Relay_Failure()
-        {
-            // Makes a failure at any of the three steps report null, both to Failure handlers and
-            // through Initiate's out parameter.
-            external_Lane_Object = null;
+                Success(this, new LogicEventArgs(laneObject));
+            }
+        }
+
+        UnityEngine.GameObject Relay_Failure()
+        {
+            // Makes a failure at any of the three steps report null, both to Failure handlers and,
+            // as the returned value, through Initiate's out parameter.
+            UnityEngine.GameObject laneObject = null;
             if (Failure != null)
             {
-                Failure(this, new LogicEventArgs(external_Lane_Object));
-            }
+                Failure(this, new LogicEventArgs(laneObject));
+            }
+
+            return laneObject;
         }
 
         /// <summary>
